The slip calendar can only say whether a day holds a slip. Two slips on one day look the same as one, and nothing adds up a month: how many slips it had, on how many days, how many days stayed clean, and the longest clean stretch. The page would have to rebuild all of this from the raw list and redo the time-zone and range rules itself.

The tracker logic should give per-day counts for a shown month and a month summary. The summary must read days in the member's calendar and count clean days only inside the range the calendar may open.

Today the calendar logic has one view of a month, `Marked`. It converts each slip's `AtMs` to the member's wall time through `Local`, keeps those whose year and month match the shown month, and collapses them into a set of day numbers. The set is right for painting a dot on a day. It throws away how many slips fell on that day, and nothing in `SlipTrackerLogic` sums a month up. A page that wants "3 slips this month, 7 clean days" must redo the zone conversion and the month filter itself. It must also work out which days count as clean, which is the subtle part.

Not every day without a slip is clean. `Window` already encodes the range a month may be opened in: from the first slip through today, clipped to the shown month. A day before the member's first recorded slip says nothing about them, and neither does a day after today. So the clean count has to live inside exactly that range. Reusing `Window` keeps the summary agreeing with what the picker allows, with no second copy of the bounds logic that could drift.

I want a per-day count as the base. Grouping the same converted dates by `Day` and counting each group gives a dictionary from day to slip count. Days without slips are simply absent. `Marked` then becomes the key set of that dictionary, so both views read the calendar through one path. The result is the same `HashSet<int>` of days as before, because grouping by day yields exactly the distinct days the old `ToHashSet` produced. The page's call to `Marked(slips, _month, _zone)` keeps getting the same set.

For the summary I add a small value type with four numbers: total slips, days holding a slip, clean days, and the longest run of clean days. A readonly record struct fits. It is a handful of ints with value equality, which tests can compare directly. `Slip` and `PendingSlip` are sealed records, but those carry identity and strings. This one is only tallies, and positional syntax keeps it in the file's style.

The summary method takes the same arguments as `Window` and `Paging`: the slips, the shown month, `now` and the zone. It computes the counts, sums them, and asks `Window` for the range. When `Window` is null, no day of the month lies between the first slip and today, or there are no slips. In that case clean days and the run are zero, but the slip total and day count still come from the counts. I keep those rather than forcing them to zero. A slip stamped in the future by server data would otherwise vanish from the totals, and `Marked` would still show it. Otherwise I walk from `Min` to `Max` inclusive. Each day without a slip adds to the clean count and extends the current run. A slipped day resets the run. The longest run is the maximum seen.

I considered counting clean days as the window length minus the number of marked days. That is shorter, but it goes wrong if a slip day lies outside the window, for example a slip timestamped after `now`. The loop only looks at days inside the range, so it avoids that, and it yields the longest run in the same pass.

Take slips at 09:00 and 21:00 on 12 March and one on 15 March, today 20 March, zone UTC, month March. Today `Marked` gives {12, 15} and nothing else. Under the new lines the counts are {12: 2, 15: 1} and `Marked` still gives {12, 15}. `Window` gives (12, 20), nine days. The summary comes out as 3 slips on 2 days, 7 clean days (13, 14 and 16 through 20), and a longest run of 5, from the 16th to the 20th. With the same record, February gives `Window` null, so the summary is all zeros. April while today is still 20 March also gives zeros. If today were 3 April, April would open as (1, 3) with no slips, so 3 clean days and a run of 3.

The zone matters as before. A slip at 23:30 UTC on the last day of a month lands in the next month for a member east of UTC. Because the counts go through `Local`, the summary, the marks and `Window` all agree on that placement. `Counts` compares the raw `month.Year` and `month.Month`, while `Window` normalises through `MonthOf`. Both ignore the day and time, so any date inside the month works for either.

Nothing else in the file changes behaviour. The request builders, the stored JSON shapes and the picker helpers stay as they are. The header comment describes what the logic class holds, so I extend it to mention the counts and totals. The doc comments on the new members say that days without slips are absent from the counts and that clean days live inside the window.

A test should pin down several things. `Marked` equals the key set of the counts for a mixed record. Two slips on one day count as 2 in the counts and as one day in the summary. Clean days exclude days before the first slip and after today. The longest run resets on a slip day. A month outside the record yields zero clean days and a zero run while keeping any slips it holds. One case should place a slip just before midnight UTC under a zone ahead of UTC, so the day and month boundaries follow the member's calendar.

@@ -1,6 +1,7 @@
 /*
  * Turns relapse records into calendar rules, server requests and local storage. SlipTrackerLogic
- * holds pure calculations over Slip values, read in whatever time zone the caller passes. SlipsApi
+ * holds pure calculations over Slip values, read in whatever time zone the caller passes, down to
+ * per-day slip counts and a month's totals of slips, clean days and the longest clean run. SlipsApi
  * builds KipRequest values for the relapse endpoints and reads a list reply into Slip rows, taking
  * the server's relapse_id as the slip's Id. SlipsFiles keeps the owned list, the PendingSlip
  * outbox and the streak marks as three JSON texts through injected read, write and remove
@@ -28,6 +29,12 @@
 /// entry the server already holds, and <paramref name="Gone"/> its delete.
 public sealed record PendingSlip(string Owner, Slip Slip, bool Auto, bool Sent = false, bool Gone = false);
 
+/// What a shown month adds up to in the member's calendar.
+/// <paramref name="Slips"/> counts every slip, <paramref name="Days"/> the
+/// days holding one, <paramref name="Clean"/> the open days holding none
+/// and <paramref name="Run"/> the longest unbroken stretch of those.
+public readonly record struct SlipMonth(int Slips, int Days, int Clean, int Run);
+
 /// The rules the slip tracker lives by, pure: month arithmetic, the
 /// measured spans, the marked days and the picker's limits.
 public static class SlipTrackerLogic
@@ -76,10 +83,15 @@
     /// The days of <paramref name="month"/> that hold at least one slip,
     /// read in the member's own calendar.
     public static IReadOnlySet<int> Marked(IEnumerable<Slip> slips, DateTime month, TimeZoneInfo zone)
+        => Counts(slips, month, zone).Keys.ToHashSet();
+
+    /// How many slips each day of <paramref name="month"/> holds, read in the
+    /// member's own calendar. Days without a slip are absent.
+    public static IReadOnlyDictionary<int, int> Counts(IEnumerable<Slip> slips, DateTime month, TimeZoneInfo zone)
         => slips.Select(s => Local(s.AtMs, zone))
             .Where(d => d.Year == month.Year && d.Month == month.Month)
-            .Select(d => d.Day)
-            .ToHashSet();
+            .GroupBy(d => d.Day)
+            .ToDictionary(g => g.Key, g => g.Count());
 
     /// The days <paramref name="month"/> may be opened at all: first slip
     /// through today, as <c>(Min, Max)</c>. Null when there are no slips or
@@ -102,6 +114,28 @@
         return min > max ? null : (min, max);
     }
 
+    /// The totals for <paramref name="month"/>: its slips, the days they fall
+    /// on, and the clean days inside <see cref="Window"/> with the longest run
+    /// of them. A month outside the record has no clean days.
+    public static SlipMonth Summary(IReadOnlyCollection<Slip> slips, DateTime month, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        var counts = Counts(slips, month, zone);
+        var total = counts.Values.Sum();
+        // Only days the calendar may open count as clean, so days before the first slip and days
+        // after today are neither clean nor part of a run.
+        if (Window(slips, month, now, zone) is not { } range) return new SlipMonth(total, counts.Count, 0, 0);
+        int clean = 0, run = 0, longest = 0;
+        for (var day = range.Min; day <= range.Max; day++)
+        {
+            // A slipped day breaks the current run; the longest one seen so far stays.
+            if (counts.ContainsKey(day)) { run = 0; continue; }
+            clean++;
+            run++;
+            longest = Math.Max(longest, run);
+        }
+        return new SlipMonth(total, counts.Count, clean, longest);
+    }
+
     /// Which month buttons the record allows around <paramref name="month"/>:
     /// ahead up to the month today falls in, behind down to the month of the
     /// first slip.
